When another terminal converts or deletes an old "Otros" perception while this window is open, its row stays in the grid. Homologating it still saves a new record first, which can leave a duplicate or an orphan, and a deleted perception then makes the window fail. A row that is no longer pending should save nothing, be explained to the user, and leave the list so that it does not hold up the migration.

The grid works from a list taken when the window loads, and the handler trusts the focused row as it stands. The old perception is only looked up after the new record has saved, as the comment above the flagging says, so by then it is too late to learn that the row is no longer pending. Nothing in the handler looks at `EstaHomologadoNomina12` before it is set to true, and nothing considers that the lookup may find no object.

Take a row with `OldIdNomina11` 12 that another terminal has already converted. Today the handler saves a second record for it, unless the business class rejects duplicates, which I would still have to check, and then sets the flag again. If row 12 has been deleted instead, `GetObjectByKey` returns null and the assignment throws a `NullReferenceException` after the save. The row also stays in the list, so another click probably saves yet another record, and the migration, which refuses to start while the list has rows, stays blocked. With the new lines both cases find no pending perception with key 12: the user gets a warning, the row leaves the list and nothing is saved. A row that is still pending goes on as before, and the object found at the start is the one that gets flagged.

I look it up with an `XPQuery` that filters on the key and the flag, because the filter runs in the database. `GetObjectByKey` may hand back the instance the session already holds, with the flag as it was at load. A null check beside the flagging would stop the exception but not the stray record, so the check has to come before the save. I put it ahead of the SAT type check too, since nobody should have to choose a type just to get rid of a stale row. Reloading the whole list on each click would also work, but it is more than one row needs.

Both ways out need the same clean-up: drop the row, refresh the view, clear the SAT choice and update the counts. I move that into `QuitaPendiente` so they cannot drift apart. If the stale row is the last one, the notice for an empty list follows the warning, which suits the user because the migration is then open. The comments that say a row leaves the list only once it is flagged need mending, as a deleted perception never is.

This narrows the gap rather than closing it: two terminals that click at the same moment can both pass the check before either commits its flag. Closing it fully would need a rule in the database. Tests should pin three cases: a row flagged through another session, a row deleted through another session, and a normal row. The first two must add no record and empty the list; the third must save one record and set the flag.

@@ -4,7 +4,8 @@
  * side: an XPO UnitOfWork reads and flags the old PercepcionDeduccion rows, and an EntityContext
  * feeds the business classes that save the new records, count what is pending and run the
  * migration. The grid is bound to an in-memory list of pending rows that shrinks as each row is
- * saved and flagged. Migration is refused until that list is empty and runs on a background
+ * saved and flagged, or found to be no longer pending. Migration is refused until that list is
+ * empty and runs on a background
  * worker. Closing waits for the worker before releasing both connections.
  */
 using System;
@@ -51,7 +52,8 @@
         private EntityContext _context;
         /// <summary>
         /// Rows still shown in the grid. SbMigrarClick checks its count, so a row leaves it only
-        /// after that row's flag has been committed.
+        /// after that row's flag has been committed, or once the database no longer has it as
+        /// pending.
         /// </summary>
         private List<PercepcionHomologar> _pendientes;
         /// <summary>
@@ -153,6 +155,20 @@
         {
             var fila = gvPercepciones.GetFocusedRow() as PercepcionHomologar;
             if (fila == null) return;
+            // The list dates from the load, and another terminal may have converted or deleted the
+            // perception since. The filter runs in the database, so it sees the saved flag and not
+            // the one this session loaded.
+            var idAnterior = fila.OldIdNomina11;
+            var concepto = new XPQuery<PercepcionDeduccion>(_session)
+                .Where(x => x.IdPercepcionDeduccion == idAnterior && !x.EstaHomologadoNomina12).ToList()
+                .FirstOrDefault();
+            if (concepto == null)
+            {
+                XtraMessageBox.Show("La percepción " + fila.Clave + " ya no está pendiente: se homologó o se eliminó desde otra terminal. " +
+                    "Se quita de la lista.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                QuitaPendiente(fila);
+                return;
+            }
             if (icbTipoSat.SelectedItem == null)
             {
                 XtraMessageBox.Show("Seleccione el tipo del SAT al que se homologa la percepción " + fila.Clave + ".", "Aviso",
@@ -196,15 +212,23 @@
             }
             // The old row is flagged only after the new record has saved; the flag keeps the row
             // out of the load query next time.
-            var concepto = _session.GetObjectByKey<PercepcionDeduccion>(fila.OldIdNomina11);
             concepto.EstaHomologadoNomina12 = true;
             _session.CommitChanges();
+            QuitaPendiente(fila);
+        }
+
+        /// <summary>
+        /// Takes out of the grid a row that is no longer pending, whether it was converted here or
+        /// elsewhere, and announces when none is left.
+        /// </summary>
+        private void QuitaPendiente(PercepcionHomologar fila)
+        {
             // Removing the row from the bound list and refreshing the view updates the grid
             // without requerying.
             _pendientes.Remove(fila);
             gvPercepciones.RefreshData();
-            // Clears the SAT choice, so the selection check above makes the next row need its own
-            // choice.
+            // Clears the SAT choice, so the selection check in SbHomologarClick makes the next row
+            // need its own choice.
             icbTipoSat.SelectedIndex = -1;
             MuestraPendientes();
             if (_pendientes.Count == 0)
